On the group edit page, a rename asked for while an earlier one is still unanswered is silently dropped, so the group can end up with a name the user has already corrected. A reply that arrives after the user has moved to another group also makes the renamed group the selected one again, so the next rename can hit the wrong group. Every group should end up with the last name asked for, and a late reply must leave the current selection alone. The page should also be able to show that renaming is under way, through a bindable IsRenaming property.

The rename path rests on a single boolean. editGroupName does its work only when isRequesting is false, sets it to true and sends a JALVABEX_GROUPEDIT request; netCallback sets it back to false. When a second call arrives in between, the condition fails and the method simply ends. Nothing is kept, nothing is reported, and the caller has no way to tell that its name went nowhere.

That guard is reasonable against a double tap on save, where both calls carry the same name. It is wrong for a correction. Say the selected group has Id "7" and the user saves "Teem", notices the slip and saves "Team B" before the reply is in. Today the first call sends "Teem" with groupId "7", and the second finds isRequesting true and sends nothing. The reply then spreads "Teem" locally while GroupName still holds "Team B".

The second fault sits in the reply. On success the dispatched delegate assigns temObject to UserGroupVM.SelectedGroup without asking whether that group is still the selected one. CheckGroupName takes its Id from the same SelectedGroup. If group "7" is being renamed and the user opens group "9" before the answer arrives, the selection jumps back to "7". The next CheckGroupName pairs the name typed for "9" with Id "7", and the wrong group is renamed.

The two faults meet because the view model outlives one visit to the page. The locator holds it in a field and builds it with the current navigation service, so one instance probably serves every group in turn. An unanswered rename of one group therefore also blocks the rename of the next group, although the two have nothing to do with each other.

I want to keep the rule that one request is out at a time, because it gives replies a fixed order. Letting requests overlap would need less code, but two renames of the same group could then be handled by the server, or answered, in either order, and the older name might win. Waiting for the reply before sending the next name removes that question.

So the boolean becomes two pieces of state: _activeRename, the request that is out, and _waitingRenames, the ones still to go. Each is a small PendingRename holding the group Id and the name as they were when CheckGroupName ran. Taking both at that moment matters, since GroupName and SelectedGroup may both have moved on by the time the request leaves.

A single waiting slot would be simpler than a list, but it loses data once several groups are involved. With "7" in flight, a rename of "9" followed by one of "12" would overwrite the first. A list with at most one entry per group avoids that. Within one group only the newest name is worth sending, so an older waiting entry is taken out before the new one goes in.

The double tap has to stay harmless. If the name asked for equals the one in flight for the same group, nothing is queued. The older waiting entry is still dropped in that case, and deliberately so: with "Teem" out and "Team B" waiting, asking for "Teem" again means "Teem" is the last wish, and the request already out will deliver it. Were "Team B" left in the list, it would be sent afterwards and win.

Running the first example through the new lines, "Teem" goes out as before and becomes _activeRename. "Team B" differs from it, so it joins _waitingRenames and sendNextRename does nothing yet. When the reply lands, finishRename clears _activeRename and sends "Team B" with groupId "7". The group briefly carries "Teem" locally and then settles on "Team B". In the second example the reply for "7" finds "9" selected, the Ids differ, and SelectedGroup stays on "9".

The rest of the success handling should still run for a group that is no longer selected. The address book store, ContactGroups and GroupPickerVM hold data about the renamed group whatever page is open, so only the SelectedGroup assignment becomes conditional. If nothing is selected when the reply arrives, it now stays that way, whereas today the reply would select the renamed group. I think that is right, because a reply should not choose a group on the user's behalf.

Threading needs some care. The present code moves its updates onto the dispatcher, which suggests that the callback may arrive on another thread, while isRequesting is cleared directly in the callback. A list shared between two threads would be worse than a shared boolean, and a bound property should change on the UI thread. I therefore post finishRename to the dispatcher and touch the queue nowhere else in the reply. CheckGroupName is probably called from the page, hence on the UI thread already.

finishRename is posted before the success check, in the spot where the flag is cleared now. A failed rename, or a success whose response is not a JGroup, thus still frees the queue, and a fault while reporting an error cannot leave it stuck. The consequence is that the next request may leave just before the local updates of the previous reply run. That is harmless: those updates are posted in the same callback, ahead of anything the next reply can post.

IsRenaming gives the page something to bind a progress hint to. It becomes true when a request is sent and is settled after each reply from whether another one has gone out, so it stays true through a chain of renames instead of flickering. Its setter is private because only the queue knows the answer. On the last success it turns false slightly before the local group data is refreshed, so it should drive a progress hint and not serve as a signal to read the selection. A failure is still reported through ErrorHandler, and a waiting name is sent even when the one before it failed.

Tests should pin down the order of requests more than anything else. Two different names for one group give two requests, the second only after the first reply; three names in quick succession send only the first and the last; the same name twice gives one request. Renames of three groups all go out. A failed reply still releases the next name. A reply for "7" with "9" selected leaves the selection on "9" while the store, ContactGroups and the picker are updated, and IsRenaming is false only once nothing is left to send.

@@ -1,11 +1,13 @@
 /*
  * Edits one contact group: holds its name and member list, adds members without duplicates, and
  * renames the group through a JALVABEX_GROUPEDIT request. setCurrentGroup loads the group to edit.
- * CheckGroupName sends the rename, and netCallback handles the reply. A successful reply updates
- * the address book store, UserGroupVM.SelectedGroup, MainUserPageVM.ContactGroups and
- * GroupPickerVM on the dispatcher.
+ * CheckGroupName asks for the rename. Renames go out one at a time: one asked for while another is
+ * in flight waits, and the newest name per group wins. netCallback handles the reply. A successful
+ * reply updates the address book store, MainUserPageVM.ContactGroups, GroupPickerVM and, if the
+ * group is still the selected one, UserGroupVM.SelectedGroup on the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Linq;
 using System.Linq;
@@ -72,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a rename is in flight or waiting to be sent; the view can use it to show
+        /// progress.
+        /// </summary>
+        private bool _isRenaming;
+        public bool IsRenaming
+        {
+            get
+            {
+                return _isRenaming;
+            }
+            private set
+            {
+                _isRenaming = value;
+                RaisePropertyChanged(() => IsRenaming);
+            }
+        }
+
         public ObservableCollection<JUser> GroupUsers { get; set; }
 
        /// <summary>
@@ -87,8 +107,9 @@
 
         public void CheckGroupName()
         {
-            // The rename sends the current GroupName together with the id of the group selected in
-            // UserGroupVM.
+            // The rename takes the current GroupName together with the id of the group selected in
+            // UserGroupVM. Both are fixed here, so a rename that has to wait is not affected when
+            // the user goes on to another group.
             this.editGroupName(this.GroupName, ViewModelLocator.Instance.UserGroupVM.SelectedGroup.Id);
         }
 
@@ -136,10 +157,15 @@
         }
 
         /// <summary>
-        /// Set while a rename request is in flight so a second CheckGroupName sends nothing;
-        /// netCallback clears it.
-        /// </summary>
-        bool isRequesting = false;
+        /// The rename that is in flight, or null when there is none. finishRename clears it.
+        /// </summary>
+        private PendingRename _activeRename;
+
+        /// <summary>
+        /// Renames asked for while another one is in flight, oldest first and at most one per
+        /// group. Like _activeRename it is used on the UI thread only.
+        /// </summary>
+        private readonly List<PendingRename> _waitingRenames = new List<PendingRename>();
 
         /// <summary>
         /// 请求服务
@@ -148,13 +174,43 @@
         private void editGroupName(string gname,string groupId)
         {
 
-            if (this.isRequesting == false)
-            {
-                this.isRequesting = true;
+            // Only the newest name of a group is worth sending, so an older one that still waits
+            // is dropped.
+            var waiting = this._waitingRenames.FirstOrDefault(x => x.GroupId == groupId);
+            if (waiting != null)
+            {
+                this._waitingRenames.Remove(waiting);
+            }
+
+            // Asking again for the very name that is in flight, as a double tap does, adds nothing.
+            bool isInFlight = this._activeRename != null
+                && this._activeRename.GroupId == groupId
+                && this._activeRename.Name == gname;
+            if (!isInFlight)
+            {
+                PendingRename rename = new PendingRename();
+                rename.GroupId = groupId;
+                rename.Name = gname;
+                this._waitingRenames.Add(rename);
+            }
+
+            this.sendNextRename();
+        }
+
+        /// <summary>
+        /// Sends the rename that has waited longest, unless another one is still in flight.
+        /// </summary>
+        private void sendNextRename()
+        {
+            if (this._activeRename == null && this._waitingRenames.Count > 0)
+            {
+                this._activeRename = this._waitingRenames[0];
+                this._waitingRenames.RemoveAt(0);
+                this.IsRenaming = true;
                 NetEngine netEngine = new NetEngine();
                 NetDefine.CreateGroupCmd command = new NetDefine.CreateGroupCmd();
-                command.groupId = groupId;
-                command.name = gname;
+                command.groupId = this._activeRename.GroupId;
+                command.name = this._activeRename.Name;
                 // A plain assignment on a fresh engine, so this callback is the only handler.
                 netEngine.insideCallBack = this.netCallback;
                 netEngine.NetRequest(NetDefine.ServiceType.JALVABEX_GROUPEDIT, command, NetDefine.DataType.UnityRes, null);
@@ -163,8 +219,10 @@
 
         private void netCallback(NetDefine.ServiceType type, bool isSucess, object response, ResState state)
         {
-            // Cleared before the success check, so a failed rename can be tried again.
-            this.isRequesting = false;
+            // Posted before the success check, so a failed rename can be tried again and never
+            // holds up the ones that wait. The updates below are posted in this same callback, so
+            // they still run ahead of those of the next reply.
+            Deployment.Current.Dispatcher.BeginInvoke(this.finishRename);
             if (isSucess)
             {
                 var temObject = response as JGroup;
@@ -173,7 +231,13 @@
                     Deployment.Current.Dispatcher.BeginInvoke(delegate
                     {
                         AddressBookService.UpdateGroupName(temObject);
-                        ViewModelLocator.Instance.UserGroupVM.SelectedGroup = temObject;
+                        // The user may have gone on to another group before the reply came. The
+                        // selection is only refreshed when it is still the renamed group.
+                        var selectedGroup = ViewModelLocator.Instance.UserGroupVM.SelectedGroup;
+                        if (selectedGroup != null && selectedGroup.Id == temObject.Id)
+                        {
+                            ViewModelLocator.Instance.UserGroupVM.SelectedGroup = temObject;
+                        }
                         // The main page's group is found by the same Id as the returned group.
                         var temGroup = ViewModelLocator.Instance.MainUserPageVM.ContactGroups.FirstOrDefault(x => x.Id == temObject.Id);
                         if (temGroup != null)
@@ -197,5 +261,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the rename in flight, whatever its result, and sends the next one if any waits.
+        /// Runs on the dispatcher.
+        /// </summary>
+        private void finishRename()
+        {
+            this._activeRename = null;
+            this.sendNextRename();
+            // Read after the next one was sent, so the value stays true through a chain of renames.
+            this.IsRenaming = this._activeRename != null;
+        }
+
+        /// <summary>
+        /// One requested rename: the group and the name it should get.
+        /// </summary>
+        private class PendingRename
+        {
+            public string GroupId { get; set; }
+
+            public string Name { get; set; }
+        }
+
     }
 }
